The packer can only ever take space away. Once a rectangle is occupied there is no way to give it back, so a caller that removes an element must throw the packer away and occupy everything again. The grid also only ever gets finer, since nothing joins cells back together. There should be a public `Release` that frees a rectangle taken earlier by `Occupy`. An area that another occupied rectangle still covers must stay taken. After a release, the grid should shrink back where the split lines no longer separate anything. Existing `Occupy` and `FindArea` results must not change.

Today the packer is a list of columns, each a list of cells, and every column shares the same band edges. `Occupy` splits the grid at the four edges of a bounds with `SplitX` and `SplitY`. It then walks every column whose first cell's x lies in `[b.min.x, b.max.x)` and sets `IsMarked = true` on every cell whose y lies in `[b.min.z, b.max.z)`. `FindArea` scans bands from the bottom and columns from the left, asking `HasRoom` whether unmarked cells starting there cover the requested size. Nothing ever clears a mark, and nothing ever removes a column or band. The header comment itself says the grid "splits into ever finer columns and bands".

That leaves two gaps. The first is functional: there is no way to free space. The second is structural: even if a mark could be cleared, the split lines it left behind would stay forever. Every later scan in `FindArea` and every split would keep paying for them.

A bare "unmark cells inside bounds" is the obvious fix, and it is wrong. Cells are shared by everything that covers them. Suppose rectangle A and rectangle B overlap, and A is released. Clearing the bool frees the overlap even though B still sits on it. So a cell needs to know how many occupied rectangles cover it, not just whether one does. I replace the private `isMarked` bool in `Cell` with an int count and expose it as a `Count` property. `Occupy` increments it, and the new `Release` decrements it, never going below zero.

`IsMarked` stays public with the same meaning. It reads `count > 0`. Setting it true raises a zero count to one and leaves a positive count alone. Setting it false clears the count. `HasRoom` keeps reading `IsMarked` unchanged. Since `Occupy` now only ever raises counts from zero or above, every cell that was marked before is exactly a cell with a positive count now. The copy constructor copies the count instead of the flag, so `SplitX` and `SplitY` still carry occupancy to both halves of a split. The comment in `SplitX` about the copy keeping the marks gets reworded to talk about counts.

The marking walk in `Occupy` and the unmarking walk in `Release` select exactly the same cells. I pull that selection into one iterator, `CellsIn(Bounds)`, which yields the cells with the same column test on `row[0].x` and band test on `cell.y` as today. The explanatory comment about the first cell deciding the whole column moves with it. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports. `Occupy` keeps its four splits and then increments each yielded cell.

`Release` splits at the same four edges before decrementing. One could expect the edges of an occupied bounds to still exist, but merging (below) can erase them. Take two occupied rectangles that abut side by side and span the same bands. Once their columns carry identical counts, they may fold into one column. Releasing one of them must then split again at its edge. When the edge does still exist the splits are no-ops: `SplitX` computes a zero `width2` (or `i` of -1) and returns.

After decrementing, `Release` merges. `MergeColumns` walks adjacent column pairs. When every cell in the two columns has the same count, it adds the right column's width to each cell of the left one and removes the right column. It then re-tests the same index against its new neighbour. `MergeBands` does the same across all columns for adjacent bands, adding heights and removing the upper band's cell from every column. That keeps band edges identical in all columns. Two small helpers compare counts: one for a pair of columns, one for a pair of band indices across the grid.

I only merge in `Release`, not in `Occupy`. One reason is to leave `Occupy`'s grid shape, and so `ToString`'s output, exactly as today. The other is that `Occupy` rarely produces mergeable neighbours anyway, because it only splits at the edge of what it marks. Putting the merge inside `Release` is also better than a separate public compaction call. A caller releasing space should not have to remember a second step to keep the grid small.

Merging must not change what `FindArea` returns. Suppose columns A and B are adjacent with identical counts, and `HasRoom` succeeds starting at B in some band. Starting at A in the same band is also free, because A matches B. The width gathered from A reaches no further right than from B, so its columns are a subset of B's plus A. The same argument holds for heights across identical bands. A comes before B in the scan order, so `FindArea` already returned A's corner before B was ever tried. Removing B's edge therefore removes a candidate that could never win.

Here is the single-rectangle round trip, on a grid built from a bounds centred at zero with size 10, so -5..5 on x and z. `Occupy` of a size-4 bounds centred at (-3, -3) splits at -1 on both axes, giving a 2 by 2 grid with the cell at (-5, -5) counted once. Today the only way back is a new `Packer`. With the new lines, `Release` of the same bounds leaves the splits alone, because -1 is already an edge and `width2` comes out as 0. It drops that cell's count to 0. `MergeColumns` then sees two all-zero columns and joins them into width 4 + 6 = 10. `MergeBands` does the same for the bands, and the grid is 1 by 1 again. A 10 by 10 request then finds room at (-5, -5), and an 11-wide request still fails.

Now the overlap case. Occupy A (-5..-1 square), then B, a size-4 bounds centred at (-1, -1), which covers -3..1. The cell spanning -3..-1 on both axes gets a count of 2. Releasing A leaves that cell at 1, so `IsMarked` is still true and `FindArea` will not place anything there. With a plain bool it would have become free while B still sits on it. The cells of A outside B drop to 0, and merging joins whatever columns and bands have become identical.

A few edge cases. Releasing a bounds that was never occupied just clamps at zero and may merge nothing. Releasing a bounds partly outside the grid behaves like `Occupy`: out-of-range splits return early, and only the cells inside are touched. Occupying the same bounds twice needs two releases to free it. That is the point of counting.

Existing callers keep working unchanged. `GalleryLoader` builds a packer over an area, occupies a bounds and asks `FindArea`, and the tests assert `FindArea` results after `Occupy` calls. None of them touch `Release`, and what they observe depends only on `IsMarked`, whose meaning under `Occupy` is unchanged.

A test should pin down the round trip above, ending with a single 10 by 10 free region. It should also cover the overlap case, where the shared cell stays taken after releasing one rectangle. Two more cases are worth adding: releasing a rectangle whose edge was merged away, which must split again, and a double `Occupy` needing two releases. Float sums of widths may drift in the last bit, as the existing `width2 = width - width1` already can. I accept that rather than snapping to stored edges.

@@ -1,8 +1,10 @@
 /*
- * Packs rectangles on the x/z plane with a grid that splits into ever finer columns and bands. The
- * outer list holds columns ordered by x, each holding cells ordered by y, and every column shares
- * the same band edges. Occupy splits at a bounds' four edges and marks the cells inside; FindArea
- * then looks for an unmarked run of cells wide and tall enough.
+ * Packs rectangles on the x/z plane with a grid that splits into columns and bands. The outer list
+ * holds columns ordered by x, each holding cells ordered by y, and every column shares the same
+ * band edges. Occupy splits at a bounds' four edges and counts the cells inside as taken once more;
+ * Release gives back one Occupy of a bounds and merges neighbouring columns and bands that have
+ * become alike again, so the grid does not only grow finer. FindArea then looks for an unmarked
+ * run of cells wide and tall enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
 		SplitX(b.max.x);
 		SplitY(b.max.z);
 
+		foreach(var cell in CellsIn(b))
+		{
+			cell.Count++;
+		}
+	}
+
+	/// <summary>
+	/// Gives back the cells taken by an earlier Occupy of the same bounds. Each cell counts how many
+	/// occupied bounds cover it, so a part that another Occupy also covers stays marked. Releasing an
+	/// area that was never occupied leaves it free. Afterwards columns and bands that no longer
+	/// differ from their neighbours are merged back together.
+	/// </summary>
+	public void Release(Bounds b)
+	{
+		// Earlier merges may have removed these edges, so they are split again first.
+		SplitX(b.min.x);
+		SplitY(b.min.z);
+		SplitX(b.max.x);
+		SplitY(b.max.z);
+
+		foreach(var cell in CellsIn(b))
+		{
+			if(cell.Count > 0) cell.Count--;
+		}
+
+		MergeColumns();
+		MergeBands();
+	}
+
+	IEnumerable<Cell> CellsIn(Bounds b)
+	{
 		foreach(var row in grid)
 		{
 			// All cells of a column share its x, so testing the first cell decides the whole
@@ -36,7 +69,7 @@
 				if(cell.y >= b.min.z)
 				if(cell.y < b.max.z)
 				{
-					cell.IsMarked = true;
+					yield return cell;
 				}
 			}
 		}
@@ -116,7 +149,7 @@
 		if(width1 == 0) return;
 		if(width2 == 0) return;
 
-		// The copy keeps the marks, so a marked column stays marked on both sides of the split.
+		// The copy keeps the counts, so an occupied column stays occupied on both sides of the split.
 		var newRow = Copy(grid[i]);
 
 		foreach(var cell in grid[i])
@@ -179,6 +212,67 @@
 		}
 	}
 
+	void MergeColumns()
+	{
+		int i = 0;
+		while(i < grid.Count - 1)
+		{
+			if(SameCounts(grid[i], grid[i+1]))
+			{
+				// The left column widens over the right one, which keeps its x.
+				var extra = grid[i+1][0].width;
+				foreach(var cell in grid[i])
+				{
+					cell.width += extra;
+				}
+				grid.RemoveAt(i+1);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	bool SameCounts(List<Cell> left, List<Cell> right)
+	{
+		for(int k = 0; k < left.Count; k++)
+		{
+			if(left[k].Count != right[k].Count) return false;
+		}
+		return true;
+	}
+
+	void MergeBands()
+	{
+		int i = 0;
+		while(i < grid[0].Count - 1)
+		{
+			if(SameBandCounts(i, i+1))
+			{
+				// Merges the same band in every column, so all columns keep identical band edges.
+				foreach(var row in grid)
+				{
+					row[i].height += row[i+1].height;
+					row.RemoveAt(i+1);
+				}
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	bool SameBandCounts(int lower, int upper)
+	{
+		foreach(var row in grid)
+		{
+			if(row[lower].Count != row[upper].Count) return false;
+		}
+		return true;
+	}
+
 	public override string ToString()
 	{
 		string s = grid.Count + " x " + grid[0].Count;
@@ -197,7 +291,7 @@
 	{
 		public float x, y;
 		public float width, height;
-		bool isMarked;
+		int count;
 
 		public Cell(float x, float y, float width, float height)
 		{
@@ -205,7 +299,7 @@
 			this.y = y;
 			this.width = width;
 			this.height = height;
-			isMarked = false;
+			count = 0;
 		}
 
 		public Cell(Cell copyFrom)
@@ -214,13 +308,26 @@
 			y = copyFrom.y;
 			width = copyFrom.width;
 			height = copyFrom.height;
-			isMarked = copyFrom.isMarked;
+			count = copyFrom.count;
 		}
 
 		public bool IsMarked
 		{
-			get { return isMarked; }
-			set { isMarked = value; }
+			get { return count > 0; }
+			set
+			{
+				if(!value) count = 0;
+				else if(count == 0) count = 1;
+			}
+		}
+
+		/// <summary>
+		/// How many occupied bounds cover this cell; it is marked while this is above zero.
+		/// </summary>
+		public int Count
+		{
+			get { return count; }
+			set { count = value; }
 		}
 
 		public override string ToString ()
